ToColor takes a parameter called htmlColor, but it only understands what the Android color parser understands: six or eight hex digits and a short set of names. Ordinary HTML colors such as "#F80", "rgb(255, 136, 0)" or "rgba(255, 136, 0, 0.5)" throw instead of giving a color. Please make the three-digit hex form and the rgb() and rgba() forms work, with percentages accepted and out-of-range values limited as browsers do. Decimals must read the same under every device language. Strings that work today must give the same color, and unrecognised ones must still fail as they do now.

ToColor is a single call: it hands the string to Color.ParseColor and returns the result. The parameter is named htmlColor, so a caller is invited to pass whatever is a legal color in a web page, yet the method accepts only the part of that notation which the platform parser happens to share.

The platform parser reads a leading hash followed by exactly six or eight hex digits, and otherwise looks the string up in a small table of names. A three-digit value has the hash but the wrong length, and an rgb() string is simply an unknown name. Both end in an illegal argument exception, so the gap shows up as a failure at the moment a view wants its color, not as a slightly wrong shade.

With "#F80", the present code passes those four characters straight to Color.ParseColor, which throws. Under the new code the string matches the short hex pattern, each digit is written twice, and Color.ParseColor receives "#FF8800": red 255, green 136, blue 0, fully opaque. The short form goes through the same parser as the long one, so the two cannot drift apart.

With "rgba(255, 136, 0, 0.5)", the present code again throws. The new code splits the part between the brackets into four values and turns them into the levels 255, 136, 0 and 128. The last one is half of 255, which is 127.5, rounded away from zero. Color.Argb then gets alpha 128 first, followed by red, green and blue.

I want the new forms inside ToColor and not in a second method beside it. The promise is already in the parameter name, and a separate entry point would leave every existing call with the same failure while making callers choose a parser for a string whose form they may not know in advance. The signature stays as it is, so existing calls compile unchanged.

Another route would be to catch the exception from Color.ParseColor and only then try the other notations. I prefer to test the new forms first, because they are recognisable by their shape and none of them is accepted by the platform parser today. That ordering cannot take a working string away from Color.ParseColor, and it avoids using a Java exception as ordinary control flow. IsEmail-style swallowing would also hide genuinely bad input, which I do not want here.

Everything that matches neither form reaches Color.ParseColor with the original string, untouched. Six digits, eight digits and color names therefore give exactly the color they give now, and a misspelt name still raises the platform's own exception. The same goes for a malformed function such as "rgb(1, 2)": it has too few values, the helper answers false, and the platform parser refuses it. A null string also skips the patterns, since matching null would raise a different exception from the one the platform call produces.

The awkward case is alpha in hex. Web pages put alpha last in eight digits, while the Android parser puts it first. Changing the eight-digit order would silently recolor strings that work today, so it stays alpha first. That is also why I leave the four-digit form out: reading "#F808" in web order would contradict the eight-digit order in the same method, and reading it in Android order would contradict the web. It keeps failing loudly, and the summary on the method states the eight-digit order so nobody has to guess.

For the functional forms I keep the older, stricter rule: rgb takes exactly three values and rgba exactly four. Function names match in any letter case, as they do on the web, and spaces around each value are ignored. I do not trim the string as a whole, because Color.ParseColor does not do so either, and tolerating outer spaces for one notation only would be odd.

Each value is either a plain number or a percentage. A color channel counts up to 255 and alpha counts up to 1, so one helper can take the full value as an argument and treat a percent sign as switching that full value to 100. Thus "50%" and "0.5" mean the same alpha, and "100%" red equals 255. This permits mixing percentages and numbers across channels, which strict CSS does not, but such a string has only one sensible meaning, so I see no reason to reject it.

Out-of-range values are limited, matching browsers: "rgb(300, -5, 0)" becomes 255, 0, 0. I apply the limit to the fraction before scaling, so the level is always between 0 and 255 by the time it reaches Color.Argb.

Number parsing needs the invariant culture. On a device set to a language that writes decimals with a comma, a culture-dependent parse of "0.5" could fail or be read as something else, and a half-transparent overlay would go wrong only for some users. I also allow only digits, signs, points, commas, percent signs and white space between the brackets, which keeps words such as "NaN" away from double.TryParse, where they could pass as numbers and produce a meaningless level.

The two patterns can live as private static readonly fields, built once for the class; they never change, so the opening comment's description of the helpers as stateless still holds. That comment does deserve a mention of the wider color input. The parsing helpers are private and sit after GetPropertyName, whose result is not affected: callers compare its return value with a changed property's name and keep getting the same string.

A test should pin three groups. The first is equality between forms: "#F80", "#FF8800" and "rgb(255, 136, 0)" all give one color, and the rgba example gives alpha 128. The second is the limits and the culture: values above and below the range, percentages, and a decimal alpha read while the current culture uses a decimal comma. The third is what must not move: an eight-digit string keeps its alpha first, and a four-digit string, an rgb() with two values and an unknown name all still throw. Since Color comes from the platform, these probably have to run on a device or emulator.

@@ -1,11 +1,14 @@
 /*
- * Small, stateless helpers used across the app: they turn flags, colors and domain products into
+ * Small, stateless helpers used across the app: they turn flags, HTML colors (hex digits, names,
+ * rgb() and rgba()) and domain products into
  * Android or billing types, read a push-notification intent, query device resources and
  * configuration, validate an email address and pull a property name from a lambda. Image loading
  * is handed off to a shared loader instance.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Android.Views;
 using Android.Graphics;
 using System.Net.Mail;
@@ -19,6 +22,15 @@
 {
     public static class Extensions
     {
+        // "#RGB", one hexadecimal digit for each channel.
+        private static readonly Regex ShortHexColor = new Regex(@"^#[0-9a-fA-F]{3}\z");
+
+        // "rgb(...)" or "rgba(...)". Only characters of plain numbers and percentages may stand
+        // between the brackets, so words such as "NaN" never reach the number parser.
+        private static readonly Regex FunctionalColor = new Regex(
+            @"^rgb(?<alpha>a)?\((?<values>[-+0-9.,%\s]*)\)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// true maps to Visible and false to Gone, so a hidden view also gives up its layout space
         /// instead of leaving a gap.
@@ -28,8 +40,27 @@
             return isActive ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Reads "#RGB", "rgb(r, g, b)" and "rgba(r, g, b, a)", and leaves every other string to
+        /// Color.ParseColor, which knows "#RRGGBB", "#AARRGGBB" and some color names and throws on
+        /// the rest. E.g. "#F80" gives the same color as "#FF8800". Eight digits have the alpha
+        /// first, as Android reads them, not last as in a web page.
+        /// </summary>
         public static Color ToColor(this string htmlColor)
         {
+            if (htmlColor != null)
+            {
+                if (ShortHexColor.IsMatch(htmlColor))
+                {
+                    return Color.ParseColor(ExpandShortHexColor(htmlColor));
+                }
+
+                Color color;
+                if (TryParseFunctionalColor(htmlColor, out color))
+                {
+                    return color;
+                }
+            }
             return Color.ParseColor(htmlColor);
         }
 
@@ -143,6 +174,71 @@
             return ((System.Linq.Expressions.MemberExpression)body).Member.Name;
         }
 
+        /// <summary>
+        /// Writes each digit twice: "#F80" becomes "#FF8800".
+        /// </summary>
+        private static string ExpandShortHexColor(string shortHex)
+        {
+            return string.Format("#{0}{0}{1}{1}{2}{2}", shortHex[1], shortHex[2], shortHex[3]);
+        }
+
+        /// <summary>
+        /// False when the string is not a well-formed rgb() with three values or rgba() with four.
+        /// </summary>
+        private static bool TryParseFunctionalColor(string htmlColor, out Color color)
+        {
+            color = default(Color);
+            Match match = FunctionalColor.Match(htmlColor);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string[] parts = match.Groups["values"].Value.Split(',');
+            if (parts.Length != (match.Groups["alpha"].Success ? 4 : 3))
+            {
+                return false;
+            }
+
+            // Red, green, blue and alpha; without an alpha value the color is opaque.
+            int[] levels = { 0, 0, 0, 255 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Color channels count up to 255, the alpha up to 1.
+                if (!TryParseLevel(parts[i], i < 3 ? 255 : 1, out levels[i]))
+                {
+                    return false;
+                }
+            }
+            color = Color.Argb(levels[3], levels[0], levels[1], levels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a number or percentage to 0..255, where fullValue (or 100%) gives 255. Values
+        /// out of range are limited, as browsers do.
+        /// </summary>
+        private static bool TryParseLevel(string text, double fullValue, out int level)
+        {
+            level = 0;
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                fullValue = 100;
+            }
+
+            double value;
+            // The decimal separator is always a point, whatever the device language.
+            if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            double fraction = Math.Max(0, Math.Min(1, value / fullValue));
+            level = (int)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
 
     }
 }
